The AsLive overloads in WpfExtensions are harder to follow than they should be. The collection-typed ones reach the shared logic by casting their argument and calling AsLive again, and a forgotten cast would compile and recurse forever. Their documentation is also the same block pasted four times.

Every overload should reach one shared implementation directly, and the ObservableCollection and ReadOnlyObservableCollection overloads should take their documentation from the matching INotifyCollectionChanged overload. Signatures, the choice of adapter and the default order must stay as they are. Only the documentation text shown for those four overloads may change.

The AsLive family is six public entry points over one piece of real work. That work sits in the overload taking INotifyCollectionChanged and a ViewOrder: it tests whether the source is an IList or an IList<T>, picks one of two adapters, and calls AsLive(order) on the result. The other five only forward, yet they do it in three different ways, so a reader has to trace each one to see that they all end in the same place.

The awkward part is that the forwarding goes through the overload set itself. In the ObservableCollection overload that takes an order, the argument is cast to INotifyCollectionChanged purely to steer overload resolution. Without the cast, the call binds to the method it is written in. The compiler accepts that, and the program only fails when the stack runs out. Both ReadOnlyObservableCollection overloads depend on the same cast, and two of the three casting methods carry a comment warning about this trap.

A comment is a weak guard for something the structure can rule out. If the shared work lives in a private method with a name of its own, a call to it has only one candidate. An ObservableCollection<T> or a ReadOnlyObservableCollection<T> converts implicitly to INotifyCollectionChanged, so no cast is needed and there is nothing to forget. That is the main reason I want a private CreateView<T> behind the overloads, with each public method calling it directly.

I considered making the order an optional parameter, which would fold each pair of overloads into one. It looks shorter, but it removes the one-argument methods from the compiled surface, so an assembly built against them would fail to bind until it was rebuilt. It would also bake the default order into callers. The private DefaultViewOrder constant keeps that decision in this class today, and I want it to stay there.

I also considered dropping the collection-typed overloads and letting the interface ones serve everyone. That breaks callers at the source level. INotifyCollectionChanged says nothing about T, so the compiler cannot infer it, whereas ObservableCollection<T> and ReadOnlyObservableCollection<T> both carry it. Someone who writes people.AsLive() on an ObservableCollection would suddenly have to spell out the type argument. These overloads earn their place through inference, even though their bodies are trivial.

So the shape is two private methods. CreateObservableSource<T> answers which adapter suits a source and returns it as IObservableSource<T>. CreateView<T> calls it and then applies the order. Splitting them turns the uninitialised viewSource local and its if/else assignments into two plain returns, and it keeps the ordering step visibly separate from the adapter choice. The type on which AsLive(order) is finally called is still IObservableSource<T>, so that call binds as it does now.

Take an ObservableCollection<int> holding 3, 1, 2 and call AsLive() on it. At present the one-argument overload calls the two-argument ObservableCollection overload with ViewOrder.NotPreserved, which casts and calls the INotifyCollectionChanged overload. That one finds an IList, builds a NotifyCollectionChangedToObservableAdapter<int> with a null second argument, and calls AsLive(ViewOrder.NotPreserved) on it. With the new arrangement the one-argument overload calls CreateView with the same collection and the same NotPreserved value. The same test picks the same adapter, and the final call gets the same order. Two intermediate public overloads drop out of the path and the outcome is unchanged.

Now take a notifier that implements INotifyCollectionChanged but neither IList nor IList<string>, and call AsLive<string>(ViewOrder.NotPreserved) on it. Today both halves of the condition are false, so the else branch builds an ObservableAdapter<string> with null as its second argument. In the new form the condition is still false, the first return is skipped, and the same ObservableAdapter<string> is built from the same arguments. A null source lands in this branch too, because an is test on null is false. It therefore reaches the ObservableAdapter constructor both before and after, and whatever that constructor does with null probably still surfaces from the same constructor call.

The ReadOnlyObservableCollection path deserves a look because its one-argument overload differs from its sibling. It casts and calls the one-argument interface overload, which then supplies DefaultViewOrder. After the change it passes DefaultViewOrder itself, exactly as the ObservableCollection version does. The value that arrives is NotPreserved either way. The comment there, explaining that the default applies as it does for ObservableCollection, has nothing left to explain once both methods read the same.

The documentation is the other half of the duplication. The four collection-typed overloads repeat the same summary, type parameter text and return text, and they differ only in the collection named for source and in whether order is described. A wording fix has to be made several times over, and it is easy to miss one. I want each of the four to point at the interface overload with the matching parameter list through inheritdoc, so the text has one home per parameter list.

That does have a visible effect. A tooltip for the ObservableCollection overload will describe source in the interface overload's words rather than naming ObservableCollection, which is less specific but still true, since the type implements that interface. The signature shows the concrete type anyway. The compiler writes the inheritdoc tag into the XML file as it stands and leaves expansion to the reader of that file. Recent editors resolve it. If reference pages are generated from the XML by another tool, whether that tool expands the tag still has to be checked.

The cref forms need care because the method is heavily overloaded. A bare reference to AsLive would be ambiguous, so each one spells out the parameter list: AsLive{T}(INotifyCollectionChanged) for the one-argument methods and AsLive{T}(INotifyCollectionChanged, ViewOrder) for the others. When documentation output is on, the compiler checks these references, so a later signature change shows up as a warning instead of silently orphaning the text. The parameter names source and order match on both sides, so the inherited entries line up.

The comments that explain behaviour should move with the code they describe. The notes on why lists get their own adapter and why the order is applied afterwards still hold, and they belong in the private methods. The warnings about casts in the AsLive overloads lose their subject and can go. The reason for the separate name is worth a sentence on CreateView, so nobody later renames it into the overload set and brings the trap back.

A test should pin down that every overload still yields a working view. For an ObservableCollection<int> and a ReadOnlyObservableCollection<int>, calling AsLive with and without an order should return, contain the source elements regardless of sequence, and follow an item added to the underlying collection. Running the calls at all also guards against the recursion. A small notifier that is not a list should be covered as well, to keep the second adapter branch exercised; what such a source must supply for ObservableAdapter to enumerate it has to be checked first. Comparing sequence under the default would be wrong, since NotPreserved promises none.

@@ -20,6 +20,36 @@
 		/// collection's order unless the caller asks for it.
 		/// </summary>
 		private const ViewOrder DefaultViewOrder = ViewOrder.NotPreserved;
+
+		/// <summary>
+		/// Builds the view behind every AsLive overload. It has a name of its own, so a call to
+		/// it cannot bind back to one of those overloads and recurse.
+		/// </summary>
+		/// <typeparam name="T">The type of elements of the input collection.</typeparam>
+		/// <param name="source">The notifying collection to create a View from.</param>
+		/// <param name="order">The View behavior in respect to the original collection order.</param>
+		/// <returns>A <see cref="View&lt;T&gt;"/> over the adapted source.</returns>
+		private static View<T> CreateView<T>(INotifyCollectionChanged source, ViewOrder order)
+		{
+			// The order is applied after adapting, so both adapters handle ordering the same way.
+			return CreateObservableSource<T>(source).AsLive(order);
+		}
+
+		/// <summary>
+		/// Wraps a notifying collection in the adapter that suits it.
+		/// </summary>
+		/// <typeparam name="T">The type of elements of the input collection.</typeparam>
+		/// <param name="source">The notifying collection to adapt.</param>
+		/// <returns>The adapter, as a source that views can be created from.</returns>
+		private static IObservableSource<T> CreateObservableSource<T>(INotifyCollectionChanged source)
+		{
+			// Sources that are also lists, generic or not, go through the list-aware adapter; any
+			// other notifier gets the general adapter. Both receive the same null second argument.
+			if ((source is System.Collections.IList) || (source is System.Collections.Generic.IList<T>))
+				return new NotifyCollectionChangedToObservableAdapter<T>(source, null);
+
+			return new ObservableAdapter<T>(source, null);
+		}
 		
 		/// <summary>
 		/// Returns an <see cref="IndexedObservableCollection&lt;T&gt;"/> corresponding to source.
@@ -56,7 +86,7 @@
 		{
 			// Forwards with DefaultViewOrder, so views from this overload do not keep source
 			// order.
-			return AsLive<T>(source, DefaultViewOrder);
+			return CreateView<T>(source, DefaultViewOrder);
 		}
 		/// <summary>
 		/// Returns a <see cref="View&lt;T&gt;" /> that corresponds to the observable collection.
@@ -69,76 +99,29 @@
 		/// <returns>A <see cref="View&lt;T&gt;"/> object which supports LINQ-like operations.</returns>
 		public static View<T> AsLive<T>(this INotifyCollectionChanged source, ViewOrder order)
 		{
-			IObservableSource<T> viewSource;
-			
-			// Sources that are also lists, generic or not, go through the list-aware adapter; any
-			// other notifier gets the general adapter. Both receive the same null second argument.
-			if ((source is System.Collections.IList) || (source is System.Collections.Generic.IList<T>))
-				viewSource = new NotifyCollectionChangedToObservableAdapter<T>(source, null);
-			else
-				viewSource = new ObservableAdapter<T>(source, null);
-
-			// The order is applied after adapting, so both adapter branches handle ordering the
-			// same way.
-			return viewSource.AsLive(order);
+			return CreateView<T>(source, order);
 		}
 		
-		/// <summary>
-		/// Returns a <see cref="View&lt;T&gt;" /> that corresponds to the observable collection.
-		/// 
-		/// Allows filtering, sorting, projecting and other operations to be performed on its "live" data.
-		/// </summary>
-		/// <typeparam name="T">The type of elements of the input collection.</typeparam>
-		/// <param name="source">An ObservableCollection&lt;T&gt; to create a View from in a pseudo-observable sequence of events (<see cref="Change&lt;T&gt;"/>).</param>
-		/// <returns>A <see cref="View&lt;T&gt;"/> object which supports LINQ-like operations.</returns>
+		/// <inheritdoc cref="AsLive{T}(INotifyCollectionChanged)"/>
 		public static View<T> AsLive<T>(this ObservableCollection<T> source)
 		{
-			return AsLive<T>(source, DefaultViewOrder);
+			return CreateView<T>(source, DefaultViewOrder);
 		}
-		/// <summary>
-		/// Returns a <see cref="View&lt;T&gt;" /> that corresponds to the observable collection.
-		/// 
-		/// Allows filtering, sorting, projecting and other operations to be performed on its "live" data.
-		/// </summary>
-		/// <typeparam name="T">The type of elements of the input collection.</typeparam>
-		/// <param name="source">An ObservableCollection&lt;T&gt; to create a View from in a pseudo-observable sequence of events (<see cref="Change&lt;T&gt;"/>).</param>
-		/// <param name="order">The View behavior in respect to the original collection order.</param>
-		/// <returns>A <see cref="View&lt;T&gt;"/> object which supports LINQ-like operations.</returns>
+		/// <inheritdoc cref="AsLive{T}(INotifyCollectionChanged, ViewOrder)"/>
 		public static View<T> AsLive<T>(this ObservableCollection<T> source, ViewOrder order)
 		{
-			// The cast routes to the INotifyCollectionChanged overload, which picks the adapter;
-			// calling without it would bind back to this method.
-			return AsLive<T>((INotifyCollectionChanged)source, order);
+			return CreateView<T>(source, order);
 		}
 
-		/// <summary>
-		/// Returns a <see cref="View&lt;T&gt;" /> that corresponds to the observable collection.
-		/// 
-		/// Allows filtering, sorting, projecting and other operations to be performed on its "live" data.
-		/// </summary>
-		/// <typeparam name="T">The type of elements of the input collection.</typeparam>
-		/// <param name="source">An ReadOnlyObservableCollection&lt;T&gt; to create a View from in a pseudo-observable sequence of events (<see cref="Change&lt;T&gt;"/>).</param>
-		/// <returns>A <see cref="View&lt;T&gt;"/> object which supports LINQ-like operations.</returns>
+		/// <inheritdoc cref="AsLive{T}(INotifyCollectionChanged)"/>
 		public static View<T> AsLive<T>(this ReadOnlyObservableCollection<T> source)
 		{
-			// Goes through the INotifyCollectionChanged overload, so DefaultViewOrder applies as
-			// it does for ObservableCollection sources.
-			return AsLive<T>((INotifyCollectionChanged)source);
+			return CreateView<T>(source, DefaultViewOrder);
 		}
-		/// <summary>
-		/// Returns a <see cref="View&lt;T&gt;" /> that corresponds to the observable collection.
-		/// 
-		/// Allows filtering, sorting, projecting and other operations to be performed on its "live" data.
-		/// </summary>
-		/// <typeparam name="T">The type of elements of the input collection.</typeparam>
-		/// <param name="source">An ReadOnlyObservableCollection&lt;T&gt; to create a View from in a pseudo-observable sequence of events (<see cref="Change&lt;T&gt;"/>).</param>
-		/// <param name="order">The View behavior in respect to the original collection order.</param>
-		/// <returns>A <see cref="View&lt;T&gt;"/> object which supports LINQ-like operations.</returns>
+		/// <inheritdoc cref="AsLive{T}(INotifyCollectionChanged, ViewOrder)"/>
 		public static View<T> AsLive<T>(this ReadOnlyObservableCollection<T> source, ViewOrder order)
 		{
-			// The cast is needed to reach the adapter-selecting overload instead of recursing
-			// here.
-			return AsLive<T>((INotifyCollectionChanged)source, order);
+			return CreateView<T>(source, order);
 		}
 	}
 }
